The price label on a horizontal line is only decoration. Clicking it does not select the line unless the click is also close enough to the line itself, although users naturally aim for the text. The label also always starts 20 px above the line, so a line near the top of the plot pushes its label out of the plot area. Make the label behave as part of the line: clicking it, or the small gap between it and the line, should select the line. Where there is no room above, the label should appear just below the line instead. Labels that already fit must stay where they are.

The label is placed at `startPoint.X + 10` and `this._firstPoint.Y - 20`, and that position exists only as a local inside the drawing code. Nothing remembers where the text went or how large it was. The hit test ends in `IsContainsPoint(point, startPoint, endPoint)`, which knows about the segment from the left to the right edge of the plot and nothing else. So the most visible thing to aim at, the price text, gives no hit of its own.

The second weakness comes from the same expression. Subtracting 20 from the line's Y never looks at `plotArea.Top`. Any line less than 20 px below the top edge has a label that begins outside the plot, where it probably collides with whatever the chart shows there or gets cut off. The two problems belong together, because making the label clickable while it hangs outside the plot would put a click target in a place that does not belong to the line.

Take a plot whose left edge is 60 and whose top is 50. A line at Y 300 puts its label at (70, 280) today, and it must stay at (70, 280). A line at Y 60 puts its label at (70, 40) today, 10 px above the plot. With the new rule, 40 is less than 50, so the label goes to Y 64, which is 4 px under the line, and X stays 70.

The comparison is strict on purpose. A line at Y 70 gives a label top of exactly 50, which touches the edge but starts inside, so it keeps its present position. Only labels that would really start above the plot move. That keeps the visible change as narrow as the request: every label that already fits keeps its offsets of 10 and 20.

For the click, suppose the text measures 40 by 14 and the line is at Y 300. The label then covers X 70 to 110 and Y 280 to 294. A click at (80, 285) is 15 px from the line, so today it selects the line only if the tolerance inside `IsContainsPoint` is that wide, which I doubt and would still check. With the label counted, it is a hit. A click at (130, 285) lies right of the text and still depends on the segment test alone.

There is a small strip between the text and the line, Y 294 to 300 in that example. If it were left out, a pointer moving from the label down to the line could go from hit to miss and back to hit, which feels broken when hovering or starting a drag. I stretch the label rectangle to the line's Y with `Rect.Union`, so the whole area from text to line counts. The same call works when the label is below, where it closes the 4 px gap on the other side.

Drawing and hit-testing have to agree on the position, so one private method, `GetLabelOrigin`, computes it for both. Repeating the offsets in the hit test would work at first and then drift as soon as someone adjusts one of them. The offsets become named constants for the same reason. The method takes the plot's left and top as plain numbers, since those are the only two things it needs from the plot area.

The size is the one thing the hit test cannot derive cheaply. I could format the text again on every call, but hit tests probably run on mouse movement, and building a `FormattedText` each time just to measure it is wasteful. Storing the complete rectangle at draw time is the other obvious choice, but then it goes stale if the line moves before the next redraw. Keeping only the size and computing the origin from the current `_firstPoint` avoids both: the click area follows the line, and the size comes from the text last drawn.

Before the first draw there is no size. I start the field at `Size.Empty` and return false while it is empty, so a line that has never been drawn cannot be picked by a label nobody has seen. A zero width and height would be a worse starting value, because a WPF `Rect` of zero size still contains its own corner point. If the value's digit count changes, the size is wrong only until the next draw, and it is the old text that is on screen in that interval.

One limit remains. In a plot only a few dozen pixels tall, the label may not fit on either side of the line, and it then goes below and may run past the bottom. I accept that, because a chart that small is hardly usable for drawing, and a third placement would complicate the rule for little benefit.

For callers the surface stays the same. The drawing tool creates this class with a point, and a helper creates it without arguments; both keep working because I add only private members. What they do notice is a larger area in which the line answers to a click, and if another drawing lies under a label, whichever is tested first probably wins. The segment test still comes first in the expression, so anything it accepts now is accepted as before. The header comment says hits are tested along the span only, and the comment in the drawing code gives the fixed 20 px, so both need new wording.

Tests should pin the label position at three heights: well inside the plot, exactly 20 px below the top, and closer than that. For selection they should cover a point on the text, a point in the gap, a point beside the text, and a point on the label's place before anything is drawn. The last two should get no hit from the label. A further case should move the line after a draw and check that the clickable area moves with it.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal line across the full width of the plot area at the first key point's Y,
- * labels it with the Y-axis value at that height, and hit-tests along the same span. Before the
- * base class turns saved XML points into key points, every point is passed through
+ * labels it with the Y-axis value at that height, and hit-tests along the same span and on the
+ * label. The label sits above the line, or below it where the plot has no room above.
+ * Before the base class turns saved XML points into key points, every point is passed through
  * GetOnlyPriceKeyPointData.
  */
 using Drawing.Abstraction.Interface;
@@ -20,6 +21,18 @@
         public override int ID { get; } = (int)ToolType.HorizonLine;
 
         public override string Name => "水平线";
+
+        // Distance in px from the plot's left edge to the label.
+        private const double LabelLeftOffset = 10;
+
+        // Distance in px from the line up to the label's top when the label sits above the line.
+        private const double LabelAboveOffset = 20;
+
+        // Distance in px from the line down to the label's top when the label sits below the line.
+        private const double LabelBelowOffset = 4;
+
+        // Size of the label as last drawn; empty until the line has been drawn once.
+        private Size _labelSize = Size.Empty;
 
 
         public GraphicsHorizonLine(Point start) : base(start)
@@ -47,8 +60,8 @@
             var startPoint = new Point(plotArea.Left, _firstPoint.Y);
             var endPoint = new Point(plotArea.Right, _firstPoint.Y);
 
-            // The label shows the chart value at this Y, formatted with the chart's digit setting,
-            // and is drawn 10 px right of the plot's left edge and 20 px above the line.
+            // The label shows the chart value at this Y, formatted with the chart's digit setting.
+            // GetLabelOrigin decides where it goes, so that drawing and hit-testing agree.
             var ydata = ChartFunction.GetYValueByMouseY(_firstPoint.Y);
 
             FormattedText formattedTextSize = DrawLineChartHelpers.GetFormattedText(
@@ -56,7 +69,10 @@
             this._lineBrush,
             Theme.Fonts[FontKeys.Smallest]);
 
-            var point = new Point(startPoint.X + 10, this._firstPoint.Y - 20);
+            // Contains needs the measured size to know which clicks fall on the label.
+            this._labelSize = new Size(formattedTextSize.Width, formattedTextSize.Height);
+
+            var point = this.GetLabelOrigin(plotArea.Left, plotArea.Top);
 
             drawingContext.DrawText(formattedTextSize, point);
 
@@ -70,6 +86,40 @@
             }
 
             base.Draw(drawingContext);
+        }
+
+        /// <summary>
+        /// Top-left corner of the label for the line's current height.
+        /// </summary>
+        private Point GetLabelOrigin(double plotLeft, double plotTop)
+        {
+            var labelTop = this._firstPoint.Y - LabelAboveOffset;
+
+            // Near the top edge the label would start outside the plot, so it goes below the line.
+            if (labelTop < plotTop)
+            {
+                labelTop = this._firstPoint.Y + LabelBelowOffset;
+            }
+
+            return new Point(plotLeft + LabelLeftOffset, labelTop);
+        }
+
+        /// <summary>
+        /// Whether the point lies on the drawn label or in the gap between the label and the line.
+        /// </summary>
+        private bool IsOnLabel(Point point, double plotLeft, double plotTop)
+        {
+            if (this._labelSize.IsEmpty)
+            {
+                return false;
+            }
+
+            var labelBounds = new Rect(this.GetLabelOrigin(plotLeft, plotTop), this._labelSize);
+
+            // Stretch the area to the line, so there is no dead strip between text and line.
+            labelBounds.Union(new Point(labelBounds.X, this._firstPoint.Y));
+
+            return labelBounds.Contains(point);
         }
 
         public override bool Contains(Point point)
@@ -87,8 +137,9 @@
             var endPoint = new Point(plotArea.Right, _firstPoint.Y);
 
             // Hits are tested against the whole visible span, so a click anywhere across the plot
-            // width at that height can select the line.
-            return IsContainsPoint(point, startPoint, endPoint);
+            // width at that height can select the line. The label counts as part of the line.
+            return IsContainsPoint(point, startPoint, endPoint)
+                || this.IsOnLabel(point, plotArea.Left, plotArea.Top);
         }
 
         public override bool XmlPointToKeyPoint(List<DateTime> allDateTimes, double firstScreenPointMouseX, DateTime firstScreenPointDate, int firstScreenPointInAllDataIndex)
